The friend-challenge picker for billiard tables only handles small friend lists with neatly sized pictures. The thumbnail atlas never grows past 16 cells per side, so from the 257th friend on, pictures wrap round and overwrite the first rows. Thumbnails larger than 64 pixels spill into neighbouring cells or past the atlas edge, and smaller ones fill only part of their cell. A player with no friends gets an empty list. The picker should give every friend their own properly sized picture, within a sensible atlas limit, and tell a friendless player plainly that there is nobody to challenge.

Choosing the third option in the game-type menu leads through StartThreeballInvitation to ShowFacebookDialogList. That method sizes two parallel string arrays to the friend count, builds a square texture of 64-pixel cells and copies each friend's door image into a cell. It then hands the texture and the name array to Surreal.ShowListbox. The list box probably finds each entry's picture from its position and the atlas width, so every friend needs a cell of their own in that grid.

The grid size is chosen by one rule: iExtend is 8 and becomes 16 once the count reaches 64. There is no third step. The cell position then uses iX%iExtend for the column and iY%iExtend for the row, and the modulo on the row silently wraps. With 300 friends the atlas is 16 cells wide, so it holds 256. Friend 256 has iX 256 and iY 16, and 16%16 is 0. That puts it at x 0 and y 15*64 = 960, which is exactly friend 0's cell. Every friend past 256 paints over one of the first friends. Their names still land in theList, so the list shows the wrong face next to them.

The second weakness is the copy itself. It passes thumbTex.width and thumbTex.height straight to SetPixels, and the existing comment admits that larger thumbnails overrun their cell. Take a 100×100 door image for friend 0 in an 8-wide atlas. The block starts at x 0, y 448 and would run to 548, past the 512-pixel texture, and SetPixels does not accept a block outside the texture. In any lower row the same picture would spread 36 pixels into the cell to its right and the row above. A 40-pixel image sits in the lower left corner of its cell and leaves the rest transparent. Door images probably come in whatever size they were uploaded at, so this cannot be left to chance.

The third gap is the empty case. With no friends both arrays resize to zero, the atlas is a blank 512-pixel square and the list box opens with nothing to choose. The player has picked a game type and gets no explanation.

For the grid I want the smallest square that holds everyone. I start at 8 cells per side, as today, and double while the square is too small. That goes in a small static helper, AtlasCellsPerSide, so the sizing rule sits in one place. For 300 friends the helper goes 8 (64 cells, too few), then 16 (256, too few), then 32 (1024, enough). The atlas becomes 2048 pixels square. Friend 256 then lands at column 0, row 256/32 = 8, which is y (31-8)*64 = 1472, a cell of its own.

The doubling needs a ceiling. A colour array for a 4096-pixel square holds sixteen million entries, far too much to spend on a list of faces. I cap the side at iMaxAtlasCells, 32 cells, which is a 2048-pixel atlas holding 1024 friends. Friends past the capacity still get their name and id stored at their own index, so the selection keeps working. They just get no picture, the same treatment a friend without a loaded door image already gets. This rules out any wrap-around, because a friend's row can never reach iExtend while its index stays under iExtend*iExtend. The row therefore no longer needs the modulo, and the position becomes ((iExtend-1) - iY) * iThumbCell.

The rule changes in one small way from today. Exactly 64 friends now fit the 8-wide atlas, because 8*8 is not less than 64, whereas today's test of 64 or more doubled to 16 one friend early. Friends 0 to 63 fill the 8×8 grid exactly. This only matters if the list box assumed a 1024 atlas at 64 friends, and it probably derives the layout from the texture width as the doc comment says.

For the thumbnails I considered clipping the copy to 64×64. That would show only the lower left corner of large images and leave small ones partly empty. Resampling is better, and Unity already offers what is needed. GetPixelBilinear reads a texture at normalised coordinates, and it has the same readability requirement as the GetPixels call the code already makes. ScaleThumbnailToCell fills a 64×64 colour array by sampling the thumbnail at the centre of each target pixel, (x+0.5)/64 and (y+0.5)/64. Sampling at centres keeps the result from leaning towards the edges.

Both arrays run bottom row first, as SetPixels expects. An image that is already 64×64 is returned from GetPixels unchanged, so the common case costs no more than today and looks exactly the same. The 100×100 example becomes a 64×64 block that stays inside its cell. The 40-pixel one is stretched to fill its cell. Bilinear sampling is soft when shrinking a large picture a long way, but for small list entries that is acceptable and far better than spilling.

The cell size of 64 is written in several places today: the texture constructor, the clearing array, and both position formulas. Now it is also the resampling target. I name it iThumbCell next to the parallel arrays, beside iMaxAtlasCells, so that all these uses share one value. The numbers themselves stay the same, so the list box sees the same cell size as before.

For the empty list I check the friend count in StartThreeballInvitation, before any arrays are resized or textures built. If it is zero I show an OK message box saying there are no friends to challenge right now. The box uses the Information icon, the Normal level and the same colour as the other boxes. Following the other informational boxes, it gets its own callback, NoFriendsNotificationChoice, which only closes it. The key is the table index, like the game-type menu, although nothing reads it. ShowFacebookDialogList can then assume at least one friend, but it still behaves if called with none: the helper returns 8 and the loop never runs.

Nothing outside the picker changes. PickGameType still routes choice 2 the same way. SelectedFriends still reads theUserIDList at the chosen index. The key string still carries the table index. Callers only construct the GUI and call OnTableClicked, and both stay as they are. The doc comment on ShowFacebookDialogList, the position comment with its worked example, the comment on unloaded thumbnails and the file's header all describe the old sizing or the overrun. I rewrite each one to match. The worked example still gives x 128 and y (7-1)*64 = 384 for friend 10 in an 8-wide atlas.

A test should pin down the sizing rule at its boundaries. Counts of 0, 1 and 64 give 8, 65 and 256 give 16, 257 and 1024 give 32, and 1025 stays at 32. It should check that for 300 friends no two of the first 300 indices share a cell. It should feed ScaleThumbnailToCell textures of 64, 100 and 40 pixels and confirm that each yields 4096 colours, with the 64-pixel one matching GetPixels exactly. Finally, with an empty friend list, choosing the challenge should open the notice and never the list box.

@@ -3,9 +3,10 @@
  * Each box carries the table index as its key string, which the callbacks turn back into a table
  * through TableFromIndex, and every callback closes its own box. The clicked table's state and
  * whether the local player is already seated decide between a game-type menu, a join request, a
- * rejection notice or an information box. Choosing the friend challenge builds a thumbnail atlas
- * and parallel name and id lists for a list box whose selection starts a three-ball game against
- * that friend.
+ * rejection notice or an information box. Choosing the friend challenge builds a thumbnail atlas,
+ * grown to give every friend a cell of their own with each thumbnail scaled into that cell, and
+ * parallel name and id lists for a list box whose selection starts a three-ball game against that
+ * friend; with no friends to pick from, a notice is shown instead.
  */
 using UnityEngine;
 using System;
@@ -123,6 +124,14 @@
     private void JoinGameInformationChoice (MessageBox.MessageBoxLevel mbLevel, string strKey, int iChoice, string EnteredText = null)
     {
         Surreal.CloseMessageBox(JoinGameInformationChoice, mbLevel);
+    }
+
+    /// <summary>
+    /// Callback for the <no friends to challenge> message box. 
+    /// </summary>
+    private void NoFriendsNotificationChoice (MessageBox.MessageBoxLevel mbLevel, string strKey, int iChoice, string EnteredText = null)
+    {
+        Surreal.CloseMessageBox(NoFriendsNotificationChoice, mbLevel);
     }
 
     /// <summary>
@@ -171,6 +180,12 @@
     /// Lets the player pick a friend to challenge to a three-ball game on the table.
     /// </summary> 
     private void StartThreeballInvitation( BilliardTable table ) {
+        // Without friends the list box would open empty, so tell the player instead.
+        if (FBRouter.FBFriendsList.data.Count == 0) {
+            Surreal.ShowMessageBox(NoFriendsNotificationChoice, "", "There are no friends to challenge right now.", table.tableIndex.ToString(), null,
+                MessageBox.MessageBoxType.OK, MessageBox.MessageBoxLevel.Normal, MessageBox.MessageBoxIcon.Information, "", "#736c40", null);
+            return;
+        }
         ShowFacebookDialogList( table.tableIndex );
     }
 
@@ -181,6 +196,13 @@
     /// </summary>
     string[] theList = new string[0];
     string[] theUserIDList = new string[0];
+
+    /// <summary>
+    /// Edge in pixels of one thumbnail cell in the friend atlas, and the most cells the atlas may
+    /// hold per row and column (32 cells of 64 pixels make a 2048-pixel atlas of 1024 friends).
+    /// </summary>
+    const int iThumbCell = 64;
+    const int iMaxAtlasCells = 32;
 
     private void SelectedFriends(string strKey, int iItemCount, int[] aiChoices)
     {
@@ -197,8 +219,10 @@
 
 
     /// <summary>
-    /// Packs every friend thumbnail into one atlas, one row per atlas width at 64 pixels; 64 or
-    /// more friends double it to 1024 square.
+    /// Packs every friend thumbnail into one square atlas of 64-pixel cells, one row per atlas
+    /// width. The atlas starts at 8 cells per side and doubles until every friend has a cell of
+    /// their own, up to iMaxAtlasCells per side; friends past that still appear in the list but
+    /// without a picture. Each thumbnail is scaled to fill its cell whatever its own size.
     /// </summary>
     private void ShowFacebookDialogList (int iIndex)
     {
@@ -206,14 +230,14 @@
         Array.Resize<string>( ref theUserIDList, FBRouter.FBFriendsList.data.Count );
 
         // iExtend is the number of 64-pixel cells per row and column: 8 gives a 512-pixel atlas of
-        // 64 cells, 16 a 1024-pixel atlas of 256.
-        int iExtend = 8;
-        if (FBRouter.FBFriendsList.data.Count >= 64)
-            iExtend = 16;
-
-        Texture2D newTex = new Texture2D( 64*iExtend,64*iExtend );
+        // 64 cells, 16 a 1024-pixel atlas of 256, 32 a 2048-pixel atlas of 1024.
+        int iExtend = AtlasCellsPerSide(FBRouter.FBFriendsList.data.Count);
+        int iAtlasSize = iThumbCell*iExtend;
+        int iCapacity = iExtend*iExtend;
+
+        Texture2D newTex = new Texture2D( iAtlasSize,iAtlasSize );
         // Every pixel starts as Color.clear, so cells without a thumbnail stay transparent.
-        Color[] cBlack = new Color[64*iExtend*64*iExtend];
+        Color[] cBlack = new Color[iAtlasSize*iAtlasSize];
         for (int iBlack=0; iBlack<cBlack.Length;iBlack++)
             cBlack[iBlack] = Color.clear;
 
@@ -227,16 +251,17 @@
             FBRouter.Friend fFriend = FBRouter.FBFriendsList.data[i];
             Debug.LogWarning ("adding " + fFriend.name);
 
-            // A friend whose door image isn't loaded gets an empty cell; thumbnails larger than
-            // 64 pixels overrun their cell.
-            if (UserDoorSigns.FriendDoorImages.ContainsKey(fFriend.id)) {
+            // A friend whose door image isn't loaded, or who comes after the last cell of the
+            // largest atlas, gets no picture; every other thumbnail is scaled into exactly one cell,
+            // so no row can wrap over an earlier one.
+            if (iX < iCapacity && UserDoorSigns.FriendDoorImages.ContainsKey(fFriend.id)) {
                 Texture2D thumbTex = (Texture2D)UserDoorSigns.FriendDoorImages[fFriend.id];
-                Color[] cTex = thumbTex.GetPixels();
-                int iThumbX = (iX%iExtend) * 64;
+                Color[] cTex = ScaleThumbnailToCell(thumbTex);
+                int iThumbX = (iX%iExtend) * iThumbCell;
                 // Rows fill from the top because texture y grows upward: with iExtend 8, friend 10
-                // lands at column 2, row 1, so x is 128 and y is 448 - 64 = 384.
-                int iThumbY = ((iExtend-1)*64) - (iY%iExtend) * 64;
-                newTex.SetPixels(iThumbX, iThumbY, thumbTex.width, thumbTex.height, cTex);
+                // lands at column 2, row 1, so x is 128 and y is (7 - 1) * 64 = 384.
+                int iThumbY = ((iExtend-1) - iY) * iThumbCell;
+                newTex.SetPixels(iThumbX, iThumbY, iThumbCell, iThumbCell, cTex);
             }
 
             // Names and ids are stored whether or not a thumbnail exists, keeping list positions
@@ -254,4 +279,36 @@
         Surreal.ShowListbox( SelectedFriends ,"Challenge a friend to a game of pool!","",""+iIndex, newTex, theList, false, SurrealListbox.ListBoxInit.None);
     }
 
+    /// <summary>
+    /// Smallest atlas side, in cells, that gives each of iCount friends a cell of their own:
+    /// 8, doubled as often as needed, but never more than iMaxAtlasCells.
+    /// </summary>
+    private static int AtlasCellsPerSide(int iCount) {
+        int iExtend = 8;
+        while (iExtend*iExtend < iCount && iExtend < iMaxAtlasCells)
+            iExtend *= 2;
+        return iExtend;
+    }
+
+    /// <summary>
+    /// Resamples a thumbnail of any size into one cell's worth of pixels, iThumbCell square, so
+    /// large pictures no longer spill over their neighbours and small ones fill their cell.
+    /// </summary>
+    private static Color[] ScaleThumbnailToCell(Texture2D thumbTex) {
+        // A thumbnail that is already cell-sized is copied as it is.
+        if (thumbTex.width == iThumbCell && thumbTex.height == iThumbCell)
+            return thumbTex.GetPixels();
+
+        Color[] cCell = new Color[iThumbCell*iThumbCell];
+        for (int y=0; y<iThumbCell; y++) {
+            // Sample at pixel centres so neither edge of the thumbnail is favoured.
+            float v = (y + 0.5f) / iThumbCell;
+            for (int x=0; x<iThumbCell; x++) {
+                float u = (x + 0.5f) / iThumbCell;
+                cCell[y*iThumbCell + x] = thumbTex.GetPixelBilinear(u, v);
+            }
+        }
+        return cCell;
+    }
+
 }
